Host keeps a single map from paths to made objects, and every Make replaces it. That includes the Make inside Model, inside a Prefab builder and inside an Asset builder. So creating a prefab or a model after a scene's Make makes Get and Message forget the scene's paths. A builder that runs in the middle of a Make can also swap the map while that Make is still resolving parents. Scene builders have to be ordered around this. Building a model, prefab or asset should leave the surrounding spec's paths available to Get and Message.

Today `made` is one static dictionary, and Make begins by assigning a fresh dictionary to it. Node reads and writes through that static field: it looks up the key, recurses for the parent and stores the new object. Get, Get<T> and Message index the same field. The comments say this outright. Every Make replaces the map, including the Make inside Model or a Prefab builder. Model's own summary warns that calling it resets the map of made objects.

That forces an order on anyone writing a scene builder. A stage builder makes its scene and later calls Get("Main Camera"). A store builder sets a field with `chargeItemPrefab = Prefab(...)`. If Engine.Prefab runs its builder immediately, which it probably does since it returns something with a transform at once, then any Prefab call between a scene's Make and its Get or Message wipes the scene's paths. The caller then gets a KeyNotFoundException for a path it clearly made. Prefab, Model and Asset builders are conceptually separate objects, so their paths should never have been mixed into the scene's lookup in the first place.

A nastier case sits inside Make itself. The loop calls AddComponent through reflection. If adding a component runs game code, say an Awake that loads a resource registered through Asset, and that builder runs a Make, then the builder's Make assigns a new map to `made`. The outer loop keeps calling Node, which now reads the wrong dictionary. A later line such as "Dialog/BTN_OK" would not find "Dialog" any more and would create a second, parentless "Dialog". Whether the engine stand-in really calls Awake during AddComponent still has to be checked. The code offers no protection either way.

I want two things. First, a builder's Make should run in its own scope, and the outer map should come back when the builder returns. Second, a Make should resolve its own lines against its own map, whatever happens to the static field while it runs.

For the second point, Make creates a local `map`. It still publishes that map to `made` at the start, so during the loop and after a thrown KeyNotFoundException `made` holds the partial map exactly as it does today. Node takes the map as a parameter instead of reading the field, so the parent lookups of one spec can only ever see that spec's objects. At the end, Make assigns `made = map` again. If some builder without its own scope replaced the field during the loop, the spec that finished last is still the one Get sees. That keeps the documented rule, "the latest Make", intact for top-level calls.

For the first point, a small helper saves the current `made`, runs a builder, and restores the saved map in a finally block. Model wraps its Make and its material assignment in it. Prefab passes Engine.Prefab a lambda that runs its Make through the helper. Asset wraps whatever build function it is given. The finally matters: if a builder throws on an unknown component name, the outer spec's map still comes back, and the caller does not face a half-cleared state on top of the real error.

I considered making Make restore the previous map by itself, with no helper, so that every Make would be scoped. That breaks the central idiom of the partial files, which call Make(spec) as a statement and then Get(grid) or Get(view). A Make that restored the old map on return would leave those Gets looking at the wrong dictionary. Scoping belongs to the places that build a detached object, namely Model, Prefab and Asset, not to the plain scene-building call.

Another option is to have Make return a handle and route Get through it. That would change every caller in the other partial files and the public Get and Message signatures, and it is far more than the problem needs.

An example under the present lines: Make("A:UIPanel\nA/b:UILabel") followed by Prefab("P:UISprite") and then Get("A/b"). The Prefab's Make replaces the map with one holding only "P", so Get("A/b") throws KeyNotFoundException. With the scope, the prefab's map exists only while its builder runs. Afterwards `made` again holds "A" and "A/b", so Get("A/b") returns the label object and Get("P") throws instead.

A second example is the coin asset. Its builder calls Model once per coin from the table and then Model("coin13"). Today each of those calls replaces the map. That does no harm inside the builder, but if the builder runs while a scene spec is being built, the scene's map is gone. With the change, each Model call restores whatever map was current, so nothing leaks out of the coin builder. Inside an Asset builder that calls Make and then Message or Get on its own paths, those calls still work, because the builder's Make publishes its map within the builder's scope.

Edge cases. A blank spec still returns null, and it now leaves an empty map in `made`, as today. Nested scopes compose: a Prefab builder that calls Model restores its own map after the Model, and the outermost map returns when the Prefab builder ends. Repeated paths within one spec still return the same object, and a '!' on a later line still does nothing, because Node's lookup logic is the same apart from where the dictionary comes from. The rule that only the last part can start inactive also stays, because the recursion still passes the key with '!' removed.

What a caller would notice is only the fixed behaviour. Get and Message keep seeing a spec's paths after a Model, Prefab or Asset build, and a path made only inside such a builder is no longer reachable through Get afterwards. No other file probably reads a Model's or Prefab's paths through Get after the call returns. That should still be checked across the partial files before relying on it. The public signatures of Make, Get, Get<T> and Message stay the same. The comments on `made`, Make, Node, Get, Message and Model need to say what the new scoping means, since several of them currently describe the old clobbering as the rule.

Tests should pin four things. A scene Make followed by a Prefab leaves the scene's paths readable through Get and Message. The prefab's own path is not readable afterwards. A builder that throws inside the scope still restores the outer map. And within a single Make, a builder that runs during AddComponent cannot cause a parent to be created twice.

@@ -13,15 +13,17 @@
 	/// </summary>
 	static Dictionary<string, Type> types;
 	/// <summary>
-	/// Holds the objects of the latest Make call only. Every Make replaces this map, including the
-	/// Make inside Model or a Prefab builder. After one, Get and Message no longer see paths from
-	/// an earlier spec.
+	/// Holds the objects of the latest Make call only. Every Make at the same level replaces this
+	/// map, so after one, Get and Message no longer see paths from an earlier spec. A Make inside
+	/// Model, a Prefab builder or an Asset builder runs in its own scope: the map of the code
+	/// around it comes back when that builder returns, so the outer spec's paths stay readable.
 	/// </summary>
 	static Dictionary<string, GameObject> made;
 	// The game's tables, for the names of the pieces the scenes and the art are made for.
 	static Config config;
 
-	// Creates the objects a spec names; a path's last part ending in '!' starts inactive.
+	// Creates the objects a spec names; a path's last part ending in '!' starts inactive. They are
+	// what Get and Message find until the next Make in the same scope.
 	public static GameObject Make(string spec)
 	{
 		// The name table is filled on the first Make call and reused after that.
@@ -31,8 +33,10 @@
 				types[t.Name] = t;
 		}
 		// A path repeated within one spec returns the same object, so a second line can add more
-		// components to it.
-		made = new Dictionary<string, GameObject>();
+		// components to it. The lines resolve against this spec's own map, so a builder that runs
+		// while a component is added cannot swap the map out from under the lines still to come.
+		Dictionary<string, GameObject> map = new Dictionary<string, GameObject>();
+		made = map;
 		GameObject first = null;
 		// Lines are trimmed, so the indentation of verbatim specs is dropped and blank lines are
 		// skipped.
@@ -45,7 +49,7 @@
 			// "BoxCollider". A line without ':' only creates the object, as
 			// "TBoxCamera/tbox_panel" does.
 			int c = line.LastIndexOf(':');
-			GameObject go = Node(c < 0 ? line : line.Substring(0, c));
+			GameObject go = Node(map, c < 0 ? line : line.Substring(0, c));
 			// The result is the first line's own object, not its root. In BuildSceneList, for
 			// example, that is the Camera under "ScenList UI Root (2D)".
 			first = first ?? go;
@@ -55,36 +59,41 @@
 				foreach (string name in line.Substring(c + 1).Split(',', StringSplitOptions.RemoveEmptyEntries))
 					typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(types[name.Trim()]).Invoke(go, null);
 		}
+		// A builder that ran during the loop outside its own scope may have replaced made. This
+		// spec finished last, so its map is the one Get and Message see.
+		made = map;
 		// This is null when the spec has no non-blank line.
 		return first;
 	}
 
 	/// <summary>
 	/// Parents are made first by recursion. Since the recursion passes the key with '!' removed,
-	/// only the line's last part can start inactive.
-	/// </summary>
-	static GameObject Node(string path)
+	/// only the line's last part can start inactive. Lookups and stores go to the map of the spec
+	/// being built, never to whatever made holds at the moment.
+	/// </summary>
+	static GameObject Node(Dictionary<string, GameObject> map, string path)
 	{
 		string key = path.Replace("!", "");
 		// An object made earlier in the same spec is returned as it is, so a '!' on its later line
 		// has no effect.
-		if (made.TryGetValue(key, out GameObject found))
+		if (map.TryGetValue(key, out GameObject found))
 			return found;
 		// For "Dialog/MSBLabel", slash is 6, so the object is named "MSBLabel" and its parent
-		// comes from Node("Dialog").
+		// comes from Node(map, "Dialog").
 		int slash = key.LastIndexOf('/');
 		GameObject go = new GameObject(key.Substring(slash + 1));
 		if (slash >= 0)
-			go.transform.parent = Node(key.Substring(0, slash)).transform;
+			go.transform.parent = Node(map, key.Substring(0, slash)).transform;
 		if (path.EndsWith("!"))
 			go.SetActive(false);
-		return made[key] = go;
+		return map[key] = go;
 	}
 
 	// The object a spec made under that path.
 	public static GameObject Get(string path)
 	{
-		// This throws KeyNotFoundException for a path the latest Make did not create.
+		// This throws KeyNotFoundException for a path the latest Make in the current scope did not
+		// create, including a path that only a Model, Prefab or Asset builder made.
 		return made[path];
 	}
 
@@ -94,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// Both path and target must be in the latest Make's map. The object at path must carry a
+	/// Both path and target must be in the map of the latest Make in the current scope; models,
+	/// prefabs and assets built since then do not change it. The object at path must carry a
 	/// UIButtonMessage, and a null target leaves the message without one.
 	/// </summary>
 	public static void Message(string path, string function, string target = null)
@@ -105,23 +115,43 @@
 	}
 
 	/// <summary>
-	/// Model runs its own Make, so calling it resets the map of made objects.
+	/// Model runs its own Make in its own scope, so the map of made objects is the same after the
+	/// call as before it.
 	/// </summary>
 	static GameObject Model(string name)
 	{
-		GameObject go = Make(name + ":Rigidbody,MeshCollider,MeshRenderer");
-		go.GetComponent<MeshRenderer>().material = new Material();
-		return go;
-	}
-
+		return Isolated(() => {
+			GameObject go = Make(name + ":Rigidbody,MeshCollider,MeshRenderer");
+			go.GetComponent<MeshRenderer>().material = new Material();
+			return go;
+		});
+	}
+
+	// The prefab's Make runs in its own scope, so a scene built before it keeps its paths.
 	static Transform Prefab(string spec)
 	{
-		return Engine.Prefab(() => Make(spec)).transform;
-	}
-
+		return Engine.Prefab(() => Isolated(() => Make(spec))).transform;
+	}
+
+	// The builder runs in its own scope whenever the engine calls it, so it cannot replace the
+	// map of a spec that is being built or read at that moment.
 	static void Asset(string path, Func<GameObject> build)
 	{
-		Engine.RegisterResource(path, Engine.Prefab(build));
+		Engine.RegisterResource(path, Engine.Prefab(() => Isolated(build)));
+	}
+
+	/// <summary>
+	/// Runs a builder and then puts back the map of made objects that was current before it, even
+	/// when the builder throws. Inside the builder, Get and Message see the builder's own Make.
+	/// </summary>
+	static GameObject Isolated(Func<GameObject> build)
+	{
+		Dictionary<string, GameObject> outer = made;
+		try {
+			return build();
+		} finally {
+			made = outer;
+		}
 	}
 
 	// Blank placeholder art at the paths Core loads it from.
